The time-sheet row states the same rules more than once. The empty-date check and date parsing appear twice, start and end times are parsed by two copies of the same code, and the 0 to 24 hour range is spelled out separately wherever it matters. The billable flag also keeps a second copy of a value it always recomputes. A fix to one copy can easily miss another. Give each date and time rule a single home and drop the redundant billable state, with every property returning, storing and notifying exactly as it does today.

This row class mostly translates stored values into forms the screens can bind to, and the translation rules have been copied as properties were added. None of the copies disagree today, so there is no wrong result to correct. The weakness is that they can drift apart: whoever changes how an empty date or a time text is treated has to find every copy. I want a refactor that leaves every observable result alone.

The billable pair is the oddest part. `IsBillableTM` has a backing field, `isBillableTM`, but its getter overwrites that field from `isBillable` on every read, and its setter uses it only to decide between 0 and 1. The field therefore never carries information that `isBillable` does not already hold. Keeping it suggests two sources of truth where there is one, so I drop it: the getter returns `isBillable != 0` and the setter stores `value ? 1 : 0`.

`TempBillable` needs more care, because it assigns through the `IsBillableTM` setter while being read. With `isBillable` at 2, reading it today returns true, leaves `isBillable` at 1 and raises a notification for `IsBillableTM`. With 0 it returns false, leaves 0 and still raises. A getter with side effects is not something I would write fresh, but a binding may depend on that notification, so I keep the assignment and only shorten the conversion. Its comment contrasts the setter with the field, which stops making sense once the field is gone, so I reword it.

The setter is used from outside this class: the daily view model copies `isBillable` from a project and then sets `IsBillableTM` to true. Under the new lines that sequence still ends with `isBillable` at 1 and a single notification from that assignment, raised after the value is stored, as now.

For dates, `StartDate` and `DateValues` both test `timeEntryDate` against null and the empty string, and both call `Convert.ToDateTime(timeEntryDate).Date`. They differ only in the final form: a nullable date in one, formatted text or an empty string in the other. `DateValues` can therefore ask `StartDate` for the date and format what it gets. I prefer that to a third private parsing method, because the nullable property already expresses both outcomes that `DateValues` needs.

Taking "2021-03-05" as the stored text, the present `DateValues` parses it and, under an English culture, returns "05 Mar 2021". The new one receives the same date from `StartDate` and applies the same "dd MMM yyyy" pattern, so the text is identical. For null or an empty string, `StartDate` returns null and `DateValues` returns `string.Empty`, as before. Text that cannot be parsed still throws from `Convert.ToDateTime` in both properties. Hiding that exception would be a change in behaviour, and it does not belong here. In `StartDate` itself I only turn the test around so the empty case leaves first.

I read `StartDate` once into a local inside `DateValues` and then check `HasValue`. Reading the property twice would parse the text twice for one label, which is wasteful when a list shows many rows. The culture also matters in the same two places as before, once in parsing and once in the month name, so nothing shifts for users with other regional settings.

`Starttime_db` and `Endtime_db` have identical bodies apart from the field they read. I move the shared `TimeSpan.TryParse` into a private static `ParseTime` and let each property pass its own string. A `startTime` of "09:30" gives 9 hours 30 minutes before and after, and a null `endTime` gives `TimeSpan.Zero` before and after, because a failed parse sets the out value to zero. The comment explaining that fallback sits only on the start property at present. In the shared method it covers both. The weekly view model runs its own `TimeSpan.TryParse` on these strings, and I leave that alone, since it lies outside this class and may want to treat failures differently.

The last repeated rule is the range of a day. The `EndTime` setter tests whether the new value is at least 0 and at most 24 hours before recalculating, and `TotalWorkuration1` applies the same two bounds to both `StartTime` and `EndTime` in one long condition. A private `IsWithinDay` states the bounds once, and the long condition becomes two calls plus `App.isTimerChange`. Both ends stay inclusive, so exactly 24 hours still passes and 25 hours still fails.

Regrouping that condition changes the order of the comparisons, which is harmless provided that reading `StartTime` and `EndTime` only returns the stored spans. `App.isTimerChange` stays last, so it is consulted only once both times are in range, as today. For a start of 09:00 and an end of 17:30 with the flag set, both forms enter the recalculation branch. For an end of 25 hours, or with the flag clear, neither does.

I considered going further and turning the duration getter into an explicit method, because the setter reads `TotalWorkuration1` into an unused `durtion` variable purely to trigger the calculation. That is awkward, but untangling it means rearranging the calculation and its notifications, which deserves separate attention. Sharing only the range rule keeps this work easy to check by reading. The new helpers are private and static, so they add nothing to the serialized shape of the row, and the dropped field was private too.

Tests should pin down the behaviour that must not move. `TempBillable` should be read with `isBillable` at 0, 1 and 2, checking the result, the stored number and the raised notification. `StartDate` and `DateValues` should be checked together for null, empty and valid text, with a fixed culture. Both time properties should get a valid and a malformed string. For the range, 0 and 24 hours should count as inside, while a negative span and 25 hours should not.

@@ -137,34 +137,24 @@
 
             get
             {
-                // Assigning through the IsBillableTM setter, not just its field, writes isBillable
-                // back as 0 or 1 and raises "IsBillableTM" every time this getter is read.
-                return this.IsBillableTM = isBillable == 0 ? false : true;
-            }
-        }
-        private bool isBillableTM;
+                // Assigning through the IsBillableTM setter writes isBillable back as 0 or 1 and
+                // raises "IsBillableTM" every time this getter is read.
+                return this.IsBillableTM = isBillable != 0;
+            }
+        }
         [JsonIgnore]
         public bool IsBillableTM
         {
 
             get
             {
-                // isBillable is the source of truth, so any nonzero value reads as true and the
-                // cached field is refreshed on each get.
-                return isBillableTM = isBillable == 0 ? false : true;
-            }
-            set
-            {
-                isBillableTM = value;
+                // isBillable is the source of truth, so any nonzero value reads as true.
+                return isBillable != 0;
+            }
+            set
+            {
                 // Maps the bool back to the serialized int, so false gives 0 and true gives 1.
-                if (!isBillableTM)
-                {
-                    this.isBillable = 0;
-                }
-                else
-                {
-                    this.isBillable = 1;
-                }
+                this.isBillable = value ? 1 : 0;
                 OnPropertyChanged("IsBillableTM");
             }
         }
@@ -193,14 +183,12 @@
             {
                 // Null or empty yields null; other text is parsed by Convert.ToDateTime with the
                 // current culture, and the time of day is dropped.
-                if (timeEntryDate != null && timeEntryDate != "")
-                {
-                    return Convert.ToDateTime(timeEntryDate).Date;
-                }
-                else
+                if (string.IsNullOrEmpty(timeEntryDate))
                 {
                     return null;
                 }
+
+                return Convert.ToDateTime(timeEntryDate).Date;
             }
         }
 
@@ -255,7 +243,7 @@
                 {
                     endTimeDay = value;
 
-                    if (endTimeDay.TotalHours >= 0 && endTimeDay.TotalHours <= 24)
+                    if (IsWithinDay(endTimeDay))
                     {
                         //Calculation Total Hours here --
                         var durtion = TotalWorkuration1;
@@ -269,11 +257,7 @@
         {
             get
             {
-                TimeSpan different;
-                // When parsing fails the out value stays TimeSpan.Zero, so bad or missing text
-                // reads as midnight; for example "09:30" gives 9 hours 30 minutes.
-                TimeSpan.TryParse(startTime, out different);
-                return different;
+                return ParseTime(startTime);
             }
         }
 
@@ -282,10 +266,23 @@
         {
             get
             {
-                TimeSpan different;
-                TimeSpan.TryParse(endTime, out different);
-                return different;
-            }
+                return ParseTime(endTime);
+            }
+        }
+
+        private static TimeSpan ParseTime(string text)
+        {
+            TimeSpan time;
+            // When parsing fails the out value is TimeSpan.Zero, so bad or missing text reads as
+            // midnight; for example "09:30" gives 9 hours 30 minutes.
+            TimeSpan.TryParse(text, out time);
+            return time;
+        }
+
+        // Both bounds are inclusive, so exactly 24 hours still counts as within the day.
+        private static bool IsWithinDay(TimeSpan time)
+        {
+            return time.TotalHours >= 0 && time.TotalHours <= 24;
         }
 
         [JsonIgnore]
@@ -331,7 +328,7 @@
             {
                 // A recalculation happens only when both times are within 0–24 hours and
                 // App.isTimerChange is set; otherwise the stored totalHours is reused.
-                if (StartTime.TotalHours >= 0 && EndTime.TotalHours >= 0 && EndTime.TotalHours <= 24 && StartTime.TotalHours <= 24 && App.isTimerChange)
+                if (IsWithinDay(StartTime) && IsWithinDay(EndTime) && App.isTimerChange)
                 {
                     // Formatting each TimeSpan and parsing it as a DateTime places both times on
                     // the same day so they can be subtracted.
@@ -431,17 +428,10 @@
         {
             get
             {
-                if (timeEntryDate != null && timeEntryDate != "")
-                {
-                    var dates = Convert.ToDateTime(timeEntryDate).Date;
-                    // The pattern gives a two-digit day, an abbreviated month name from the
-                    // current culture, and a four-digit year.
-                    return dates.ToString("dd MMM yyyy");
-                }
-                else
-                {
-                    return string.Empty;
-                }
+                // StartDate is null when no date is stored. The pattern gives a two-digit day, an
+                // abbreviated month name from the current culture, and a four-digit year.
+                var date = StartDate;
+                return date.HasValue ? date.Value.ToString("dd MMM yyyy") : string.Empty;
             }
         }
 
